The bills screen always lists bills in the order they were entered. Once a user has more than a handful, finding one on a small screen means scrolling and reading every row. There is no way to see them alphabetically.

From the screen's Menu, the user should be able to choose between the entered order, name A to Z, and name Z to A. The current choice should be shown with a check mark. The order should hold while the list is rebuilt on return from other screens and after a delete. Bills with the same name should stay in entered order. Nothing stored needs to change.

Today UpdateBills clears billList and walks Database.Bills with a foreach, wrapping each Bill in a BillView. The rows therefore always appear in whatever order the collection holds, which is the order bills were added through newMenuItem_Click. The only other thing UpdateBills does is add a MessageView reading "No bills yet" when nothing was added. Nothing on the screen lets the user influence the order, and the Menu holds only People, Options, Help, About, a "-" separator and Exit.

Sorting the collection itself is the wrong fix. Database.Bills is shared program state. Other screens probably rely on its order, and a stored file may well keep it. Reordering it in place would be a change in data the task explicitly wants left alone. So the order has to be a property of this screen's view. UpdateBills copies the bills into a local List<Bill>, orders that copy when an order other than the entered one is chosen, and builds the BillViews from the copy. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I represent the choice with a small private enum, BillOrder, with Entered, NameAscending and NameDescending, and a field billOrder that starts at Entered. Today's behaviour is therefore exactly what a user sees before touching the new menu. An enum reads better than two booleans for ascending and sorted, and it leaves no impossible combination. The enum stays private because nothing outside the screen needs it. Program only constructs the screen with new BillsScreen(), and the tests only check the top screen's type, so neither is affected.

For comparing, the file already reads Bill.Name in the delete confirmation, so ordering by name uses nothing new from Bill. I use string.Compare with ignoreCase set to true. A user typing "bar" and "Bar" would not expect them to land far apart, and that overload tolerates a null name by ordering it first. Descending order negates the result. Equal names still compare as zero and are not disturbed.

Equal names matter for stability. The task asks that bills with the same name keep their entered order. List<T>.Sort does not promise a stable sort, so two bills both called "Lunch" could swap places between one Showing and the next. That would be confusing, since each click on a row opens a specific bill. I use a plain insertion sort over the copy instead. It only moves an element past neighbours that compare strictly greater, so ties keep their relative order. The number of bills on a phone is small, so the quadratic worst case does not matter. A comment says why List.Sort is not used, so nobody "simplifies" it later.

For the menu, I follow the designer style the file already has. A new sortMenuItem labelled "Sort" goes into menuMenuItem as its first entry, ahead of People. It has three children: "As entered", "Name A-Z" and "Name Z-A". The "As entered" child starts with Checked set to true, matching the initial billOrder. Each child gets its own Click handler, and all three call one SetBillOrder method. That method stores the order, sets Checked on exactly the matching item so the check mark behaves like a radio group, and calls UpdateBills so the list changes immediately. The fields, the new MenuItem() constructions, the MenuItems.Add calls and the property blocks all sit where their neighbours sit. That keeps InitializeComponent readable in the same shape.

Because the order lives in a field and is applied inside UpdateBills, every path that rebuilds the list respects it without further changes. Showing calls UpdateBills, so a bill added via New and named on the info screen appears at its sorted place on return. billList_ItemSlide calls UpdateBills after removing a bill, so the remaining rows keep their order. The ordering stays in one place instead of being repeated at each caller.

The empty case needs no special handling. Copying zero bills yields an empty list, the insertion sort's loop does not run, and the existing Count check still adds the "No bills yet" MessageView. A single bill likewise passes through unchanged.

Here is a concrete example. Bills are entered as "Pizza", "bar", "Taxi", "Bar". Under the present lines the rows read Pizza, bar, Taxi, Bar whatever the user does. Under the new lines, with "As entered" checked, they read exactly the same. After choosing "Name A-Z" they read bar, Bar, Pizza, Taxi. "bar" and "Bar" compare equal ignoring case, so they stay in entered order. After choosing "Name Z-A" they read Taxi, Pizza, bar, Bar. The tie is still in entered order, because the negated comparison of equal names is still zero.

A second example covers deletion. With "Name A-Z" active and bills "b", "a", "c", the rows are a, b, c. Sliding "b" and confirming removes it from Database.Bills, and UpdateBills then shows a, c. Under the present code the same deletion would leave a list of the remaining bills in entered order, "a", "c" here only by coincidence.

The choice is deliberately not persisted. It lasts as long as this BillsScreen instance, which is probably the whole run, since it is the first screen and closing it ends the program. Storing it would mean touching options or saved data, and the task keeps the stored format unchanged.

Two comments become inaccurate and need mending. The file header lists what the Menu reaches, and now it also offers a Sort submenu that sets the row order. The comment in UpdateBills says it runs on every Showing and after each deletion, and it now also runs when the order changes. The separator's comment, saying it divides Exit from the items above, stays true because the new submenu sits above it.

A test should pin down several things. A fresh screen shows bills in entered order with "As entered" checked. Each sort choice moves the check mark to its own item only. "Name A-Z" orders case-insensitively and keeps ties in entered order. "Name Z-A" reverses names but not ties. The chosen order survives a Showing call and a deletion. The tests already drive the screen through a harness, so clicking the menu items via PerformClick and then reading billList's items as BillView would probably be the practical way to check this.

@@ -2,9 +2,11 @@
  * Lists every bill in Database.Bills and leads to the other screens. The rows are rebuilt on each
  * Showing and after a slide deletes a bill, so bills added or renamed elsewhere appear on return.
  * A click opens a bill, a sideways slide asks before deleting it, New adds a bill and opens its
- * info, and the Menu reaches people, options, help, about and exit.
+ * info, and the Menu reaches a Sort submenu that sets the order of the rows, people, options, help,
+ * about and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private MainMenu mainMenu;
 		private MenuItem newMenuItem;
 		private MenuItem menuMenuItem;
+		private MenuItem sortMenuItem;
+		private MenuItem sortEnteredMenuItem;
+		private MenuItem sortNameAscendingMenuItem;
+		private MenuItem sortNameDescendingMenuItem;
 		private MenuItem peopleMenuItem;
 		private MenuItem optionsMenuItem;
 		private MenuItem helpMenuItem;
@@ -34,6 +40,18 @@
 		private MenuItem separatorMenuItem;
 		private MenuItem exitMenuItem;
 
+		/// <summary>
+		/// The order in which the rows are shown. Database.Bills itself is never reordered.
+		/// </summary>
+		private enum BillOrder
+		{
+			Entered,
+			NameAscending,
+			NameDescending
+		}
+
+		private BillOrder billOrder = BillOrder.Entered;
+
 		public BillsScreen()
 		{
 			InitializeComponent();
@@ -64,10 +82,22 @@
 
 		private void UpdateBills()
 		{
-			// Cleared before refilling because this runs on every Showing and after each deletion.
+			// Cleared before refilling because this runs on every Showing, after each deletion and
+			// whenever the order changes.
 			billList.Items.Clear();
+			List<Bill> bills = new List<Bill>();
 			foreach (Bill bill in Database.Bills)
 			{
+				bills.Add(bill);
+			}
+
+			if (billOrder != BillOrder.Entered)
+			{
+				SortBills(bills);
+			}
+
+			foreach (Bill bill in bills)
+			{
 				billList.Items.Add(new BillView(bill));
 			}
 
@@ -75,6 +105,40 @@
 			{
 				billList.Items.Add(new MessageView("No bills yet"));
 			}
+		}
+
+		/// <summary>
+		/// Orders the copy by name. An insertion sort keeps bills with the same name in the order
+		/// they were entered, which List.Sort would not promise.
+		/// </summary>
+		private void SortBills(List<Bill> bills)
+		{
+			for (int i = 1; i < bills.Count; i++)
+			{
+				Bill bill = bills[i];
+				int j = i - 1;
+				while (j >= 0 && CompareBills(bills[j], bill) > 0)
+				{
+					bills[j + 1] = bills[j];
+					j--;
+				}
+				bills[j + 1] = bill;
+			}
+		}
+
+		private int CompareBills(Bill a, Bill b)
+		{
+			int result = string.Compare(a.Name, b.Name, true);
+			return billOrder == BillOrder.NameDescending ? -result : result;
+		}
+
+		private void SetBillOrder(BillOrder order)
+		{
+			billOrder = order;
+			sortEnteredMenuItem.Checked = order == BillOrder.Entered;
+			sortNameAscendingMenuItem.Checked = order == BillOrder.NameAscending;
+			sortNameDescendingMenuItem.Checked = order == BillOrder.NameDescending;
+			UpdateBills();
 		}
 
 		#region Event handling
@@ -90,6 +154,21 @@
 			Bill bill = new Bill();
 			Database.Bills.Add(bill);
 			Program.ShowBillInfo(bill, true);
+		}
+
+		private void sortEnteredMenuItem_Click(object sender, EventArgs e)
+		{
+			SetBillOrder(BillOrder.Entered);
+		}
+
+		private void sortNameAscendingMenuItem_Click(object sender, EventArgs e)
+		{
+			SetBillOrder(BillOrder.NameAscending);
+		}
+
+		private void sortNameDescendingMenuItem_Click(object sender, EventArgs e)
+		{
+			SetBillOrder(BillOrder.NameDescending);
 		}
 
 		private void peopleMenuItem_Click(object sender, EventArgs e)
@@ -161,6 +240,10 @@
 			this.mainMenu = new MainMenu();
 			this.newMenuItem = new MenuItem();
 			this.menuMenuItem = new MenuItem();
+			this.sortMenuItem = new MenuItem();
+			this.sortEnteredMenuItem = new MenuItem();
+			this.sortNameAscendingMenuItem = new MenuItem();
+			this.sortNameDescendingMenuItem = new MenuItem();
 			this.peopleMenuItem = new MenuItem();
 			this.optionsMenuItem = new MenuItem();
 			this.helpMenuItem = new MenuItem();
@@ -199,6 +282,7 @@
 			// 
 			// menuMenuItem
 			// 
+			this.menuMenuItem.MenuItems.Add(this.sortMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.peopleMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.optionsMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.helpMenuItem);
@@ -206,6 +290,29 @@
 			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.menuMenuItem.Text = "Menu";
+			// 
+			// sortMenuItem
+			// 
+			this.sortMenuItem.MenuItems.Add(this.sortEnteredMenuItem);
+			this.sortMenuItem.MenuItems.Add(this.sortNameAscendingMenuItem);
+			this.sortMenuItem.MenuItems.Add(this.sortNameDescendingMenuItem);
+			this.sortMenuItem.Text = "Sort";
+			// 
+			// sortEnteredMenuItem
+			// 
+			this.sortEnteredMenuItem.Checked = true;
+			this.sortEnteredMenuItem.Text = "As entered";
+			this.sortEnteredMenuItem.Click += new EventHandler(this.sortEnteredMenuItem_Click);
+			// 
+			// sortNameAscendingMenuItem
+			// 
+			this.sortNameAscendingMenuItem.Text = "Name A-Z";
+			this.sortNameAscendingMenuItem.Click += new EventHandler(this.sortNameAscendingMenuItem_Click);
+			// 
+			// sortNameDescendingMenuItem
+			// 
+			this.sortNameDescendingMenuItem.Text = "Name Z-A";
+			this.sortNameDescendingMenuItem.Click += new EventHandler(this.sortNameDescendingMenuItem_Click);
 			// 
 			// peopleMenuItem
 			//
